When an outlet produces a burger, it asks for every ingredient in the same instant, so the whole stack pops up at once and there is no sense of it being assembled. Designers need a per-outlet setting, adjustable in the inspector, that makes the ingredients appear one after another in recipe order with a chosen pause between them. Outlets left alone must behave exactly as they do now. If a new burger starts, or the outlet is disabled, while ingredients are still to come, the rest of the old burger must not appear.

ProduceABurger ends in a plain loop over the materials. Each pass generates a serial id, builds the resource data with this outlet's instance id, sets the position and calls ShowHamburgResource. Nothing separates one pass from the next, so all the requests go out in one call. The only serialized field beside this behaviour is PosIndex, which says where the outlet sits and nothing about pace. A designer who wants the burger to build up piece by piece has no setting to reach for.

I want the pause to sit between requests, inside the outlet. The alternative is to leave the requests alone and reveal the resources one at a time as they arrive, but arrival order belongs to the entity system, and I would have to hide things that are already shown. Spacing the requests follows the order of the materials list, which is recipe order, and leaves the collecting side untouched. Loading may still make a later ingredient arrive a little early if the pause is very short, and I accept that for a visual effect.

The setting is a number of seconds with a default of zero, and zero keeps the direct loop rather than going through a coroutine with no waits. That matters for the caller: the group calls SetBurgerId and then ProduceABurger, and at zero all requests are still made before ProduceABurger returns. Existing scenes and prefabs have no stored value for the field, so they take the zero default. I limit the inspector slider to two seconds, because longer gaps would make an outlet look stuck.

Take four materials. Under the present loop, all four requests go out at time zero. With the setting at 0 the same thing happens. With it at 0.2, the first goes out immediately and the others at roughly 0.2, 0.4 and 0.6 seconds, each rounded up to a frame. The wait is only taken from the second material onwards, so there is no dead time in front of the first or behind the last. A burger of one material has no gap to wait for, and it takes the direct path whatever the setting is.

Position needs some care. Today the loop reads transform.position on every pass, but all passes happen in one call, so every resource gets the same spot. Once the requests are spread over time that no longer holds: the outlet has a slide-out animation, and reading the position at each step could scatter one burger along the slide. I therefore read the position once, before either path starts, and hand it to each request. For the immediate path the value is the same as before.

The new risk is a production that outlives its burger. If ProduceABurger runs again at 0.3 seconds in the example above, two requests have gone out and two are pending. Left running, the coroutine would send those two into the new burger, after the collections have been cleared for it. OnBurgerResShown compares counts against those collections, so stray ingredients could complete the new burger wrongly or collide with its own. Stopping the pending coroutine has to come before the clearing, and I keep a handle to it for that purpose.

Disabling deserves the same treatment. OnDisable unsubscribes from the shown event, so anything requested afterwards would appear with nobody collecting it. Deactivating the whole object ends its coroutines anyway, but switching off only the component does not, so I stop the production explicitly there. The abandoned burger is not resumed on enable; it takes another ProduceABurger call to start over. That call would be needed today too if the outlet were disabled before its resources arrived.

What I do not solve is a resource that was already requested when the burger is abandoned. It can still arrive with this outlet's instance id, and that possibility exists with the immediate loop as well. Cancelling requests in the entity system is a separate matter, and the task only asks that the remaining ingredients stop coming.

The outlet reports to the group once its resources are in, so a positive pause also delays DropResIn, by about 0.6 seconds in the four-material example. The group probably waits for all its working outlets before moving on, so the slowest outlet would set the pace; that is worth checking in a scene where neighbours use different values. The file's header comment describes how production works, so it should mention the pause too.

A play mode test should pin down a few things. At zero, every request is made before ProduceABurger returns. At a positive value, only the first is, and the rest follow in recipe order at one shared position. A second ProduceABurger call partway through, or disabling the component, should leave no further requests from the first burger. A single-material burger should behave the same at any setting.

@@ -3,7 +3,8 @@
  * system to show one resource per material, tagged with this outlet's instance id.
  * OnBurgerResShown collects the resources as they arrive, stacks their sorting order in recipe
  * order, then calls DropResIn on the group. DoOutAnimation slides the outlet out once, and only
- * outlets whose PosIndex is below the row's ConcurrentCount produce or animate.
+ * outlets whose PosIndex is below the row's ConcurrentCount produce or animate. A positive
+ * showInterval spaces the resource requests out, one material at a time in recipe order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         [SerializeField]
         private int PosIndex;
 
+        /// <summary>
+        /// Seconds between requesting one material's resource and the next. Zero requests the whole
+        /// burger at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float showInterval = 0f;
+        Coroutine showCo;
+
         private DRBurger burger;
         List<HamBurgResourceBase> burgerRes;
         /// <summary>
@@ -60,6 +70,7 @@
         {
             //UnSub Events
             GameEntry.Event.Unsubscribe(BurgerResShownEvent.EventId, OnBurgerResShown);
+            StopShowing();
         }
 
 
@@ -143,6 +154,9 @@
 
         public void ProduceABurger()
         {
+            // Materials still waiting to be requested belong to the previous burger.
+            StopShowing();
+
             // Clears the previous burger's state first, because OnBurgerResShown compares counts
             // against these collections.
             burgerRes.Clear();
@@ -163,15 +177,51 @@
                     materials.Add(mat);
                 }
 
-                foreach (var mat in materials)
-                {
-                    var serialId = GameEntry.Entity.GenerateSerialId();
-                    HamburgResourceDataBase resourceData = new HamburgResourceDataBase(serialId, mat.Id, GetInstanceID());
-                    resourceData.Position = transform.position;
-
-                    GameEntry.Entity.ShowHamburgResource(resourceData);
-                }
-
+                // Read once, so one burger's resources share a spot even if the outlet is sliding.
+                var position = transform.position;
+                if (showInterval > 0f && materials.Count > 1)
+                {
+                    showCo = StartCoroutine(ShowMaterialsCo(materials, position));
+                }
+                else
+                {
+                    foreach (var mat in materials)
+                    {
+                        ShowMaterial(mat, position);
+                    }
+                }
+            }
+        }
+
+        IEnumerator ShowMaterialsCo(List<DRMaterail> materials, Vector3 position)
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                // Only the gaps are waited for; the first material is requested right away.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(showInterval);
+                }
+                ShowMaterial(materials[i], position);
+            }
+            showCo = null;
+        }
+
+        void ShowMaterial(DRMaterail mat, Vector3 position)
+        {
+            var serialId = GameEntry.Entity.GenerateSerialId();
+            HamburgResourceDataBase resourceData = new HamburgResourceDataBase(serialId, mat.Id, GetInstanceID());
+            resourceData.Position = position;
+
+            GameEntry.Entity.ShowHamburgResource(resourceData);
+        }
+
+        void StopShowing()
+        {
+            if (showCo != null)
+            {
+                StopCoroutine(showCo);
+                showCo = null;
             }
         }
 
